When a player types or pastes a symbol that the clan text block does not accept, the symbol simply disappears. The change notification carries only the cleaned text, so the popup cannot tell a rejected symbol from an ordinary edit and cannot explain why nothing appeared.

Let code that holds a `BlockInputText` learn that an edit lost symbols, and exactly which text was deleted. This should arrive after the usual change notification, and only when something was really deleted. The filtering, the existing notifications and the `IInputText` contract should stay as they are.

`OnTextChanged` takes the raw text, deletes every match of `ClanCreatingSettings.AllowedSymbolsForCreating`, writes the result back to `EditableText.Text` and raises `TextChanged(Text)`. The deleted characters remain only in the raw `text` argument. Once the handler returns, neither the class nor a subscriber can tell that anything was lost. For the player this looks like a key that does not work, and the popup has nothing on which to base a hint.

The information has to come from this class, because it is the only point here that has both the raw argument and the filtered result. A `TextChanged` subscriber could compare the new text with the previous one, but that does not help. A rejected key press leaves the text as it was, and so does an edit that replaces a character with itself. The subscriber would also not know which symbol to mention.

I therefore want a separate event, `SymbolsRejected`, that carries the deleted text as a string. Changing the argument of `TextChanged` is not an option, since its subscribers expect the filtered text. I also leave `IInputText` alone: a new interface member would force every other implementation to supply it, and there probably are some. The popup creates the object with `new BlockInputText(_descriptionTxt)` and passes it straight to a wrapper with a limit of 150, and that line keeps compiling because the constructor does not change. To use the new event, the popup has to keep a reference to the `BlockInputText` before wrapping it.

To collect the deleted text, I use the `Regex.Replace` overload that takes a match evaluator. The evaluator appends `match.Value` to a `StringBuilder` and returns `string.Empty`, so the filtered result equals what the present replacement string gives. The alternative is a call to `Regex.Matches` followed by the existing `Replace`. That scans the text twice and leaves two uses of the pattern that someone could later change separately. With one pass, what is reported is by construction what was deleted. The evaluator goes into a small helper, `RemoveForbiddenSymbols`, so that `OnTextChanged` still reads as filter, write back, notify.

Suppose the pattern matches `#`, and the player pastes `Wolf#1#`. Under the present lines the editor is given `Wolf1`, `TextChanged` is raised, and nothing mentions the two `#` characters. Under the new lines the editor is given the same `Wolf1`, `TextChanged` is raised in the same way, and then `SymbolsRejected` is raised with `##`. If the player enters `Wolf1` directly, no match is found, the builder stays empty, and only `TextChanged` is raised, as today.

The order of the two events matters. A hint has to disappear again at some point, and the natural moment is the next clean edit. Because `SymbolsRejected` comes after `TextChanged`, a subscriber can hide the hint in every `TextChanged` and show it in `SymbolsRejected`, without keeping any state. The write-back also happens before both events, so a handler that reads `Text` does not see the raw input.

Writing to `EditableText.Text` inside the handler probably makes the editor report a change again. The builder is a local variable, so a nested call would collect into its own builder and could not clear or double the outer one. With a pattern that matches single characters, the nested call receives text that is already clean and reports nothing. One paste then gives one `SymbolsRejected`. If the editor delays that second report until later, a hint hidden on `TextChanged` would vanish too early, so this still has to be checked against the engine.

I considered reporting each distinct symbol only once, because `##` is no more useful in a hint than `#`. However, a character class matches UTF-16 units, so an emoji is deleted as two separate matches. Removing duplicates per match could drop a surrogate that a second emoji shares with the first, and would leave a broken string. Joining the matches in text order keeps adjacent halves together. A subscriber that wants a shorter list can reduce it. A match of length zero appends nothing, so a pattern that allows empty matches does not raise the event by itself.

The event starts with an empty delegate like its neighbours, so it can be raised without a null check. The header comment lists what the class raises, so it needs a sentence about the new event, and `StringBuilder` needs the `System.Text` import. A test should pin down three things: a clean edit raises no `SymbolsRejected`, a mixed edit passes the deleted characters in order with repeats, and `TextChanged` comes first with the filtered text.

@@ -2,8 +2,11 @@
  * Wraps a TextBlockEditorNode as an IInputText. Each edit is filtered by a regular expression and
  * passed on through TextChanged, and touches are forwarded as TextClicked. DoneInput fires
  * whenever the soft keyboard is hidden, whether by the user or through SetInputDone.
+ * SymbolsRejected follows TextChanged when the filter has deleted something from the edit, and
+ * carries the deleted text.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Monosyne.Events;
 using Monosyne.Input;
@@ -27,6 +30,12 @@
         public event Action<WidgetNode, AbstractTouchEvent> TextClicked = delegate { };
         public event Action DoneInput = delegate { };
 
+        /// <summary>
+        /// Raised after TextChanged, and only when the filter has deleted something. The argument
+        /// holds all deleted symbols in the order of the text, repeats included.
+        /// </summary>
+        public event Action<string> SymbolsRejected = delegate { };
+
         public BlockInputText(TextBlockEditorNode textNode)
         {
             _textNode = textNode;
@@ -40,18 +49,37 @@
 
         private void OnTextChanged(string text)
         {
-            // Every match of the settings pattern is deleted, not kept, and the result is written
-            // back to the editor. Subscribers then get the filtered Text rather than the raw
-            // argument.
-            _textNode.EditableText.Text =
-                Regex.Replace(text, ClanCreatingSettings.AllowedSymbolsForCreating, string.Empty);
+            // The filtered result is written back to the editor. TextChanged subscribers then get
+            // the filtered Text rather than the raw argument.
+            var rejected = new StringBuilder();
+            _textNode.EditableText.Text = RemoveForbiddenSymbols(text, rejected);
 
             TextChanged(Text);
+
+            // Raised last, so that a subscriber can hide its hint on every TextChanged and show it
+            // again here.
+            if (rejected.Length > 0)
+            {
+                SymbolsRejected(rejected.ToString());
+            }
         }
 
         public void SetInputDone()
         {
             _textNode.SendEvent(new SoftInputEvent(SoftInputState.Hide));
+        }
+
+        /// <summary>
+        /// Every match of the settings pattern is deleted, not kept. The deleted text is appended
+        /// to rejected.
+        /// </summary>
+        private static string RemoveForbiddenSymbols(string text, StringBuilder rejected)
+        {
+            return Regex.Replace(text, ClanCreatingSettings.AllowedSymbolsForCreating, match =>
+            {
+                rejected.Append(match.Value);
+                return string.Empty;
+            });
         }
 
         private void OnSoftInput(SoftInputEvent e)
